An air sortie sent at specific targets has its loiter time running from the first tick, while its units are still on their way. With a short or zero loiter time the sortie turns for home before it reaches anything, so a scripted strike does nothing. A unit that has finished with a target is also never reported as loitering again. The loiter time should begin only when no unit is still engaging the targets the sortie was given, however long that takes, and a unit left without a target should be reported as loitering until it finds another or returns.

The class summary describes two things a sortie can do before it returns: engage its targets, or wait at the loiter point for the loiter time. The tick does not keep them apart. Once the returning case is out of the way, Update looks for targets of opportunity if it is told to, subtracts SimController.kSimTickPeriodS from mRemainingLoiterSeconds, and sets mReturning as soon as the result is zero or less. Nothing there asks whether the units still have the work they were sent out for.

The cause is that the sortie keeps no record of that work. Start hands each unit the whole Targets array and posts ClosingToTarget, and after that the only state the object updates is its list of units, a countdown and a flag for the return. The countdown is named for loitering, but in practice it limits the entire sortie, including the flight to the target.

Take one unit, one living target and a loiterTime of zero, and suppose a tick of 0.125 seconds. On the first Update the countdown goes from 0 to -0.125, the comparison with zero holds, and the sortie is returning after a single tick. With a loiterTime of 30 and a target that takes 40 seconds to reach, the countdown hits exactly zero on tick 240 and the unit is called back ten seconds short. A script author can only avoid this by padding the loiter time with a guess at the flight time.

The second gap has the same root. When a unit acquires a target of opportunity, ClosingToTarget is posted, and when that target is gone nothing follows. With AttackTargetsOfOpportunity off, the code that checks for a missing target is not even entered, so a unit that finishes its assigned strike gets no further stage until the return. Whatever reacts to the stage, probably movement and the interface, goes on treating the unit as closing on something that no longer exists.

So I want the sortie to remember two facts about its units: which are still at the targets they were sent at, and which were last reported as closing on any target. I keep them as two lists, mStriking and mAttacking. They are different questions. A unit that is done with the strike and then picks off a passing enemy is attacking, but it must not hold back the loiter clock for the others.

A single flag for the whole sortie would be shorter, cleared once no unit has a target. It fails in the mixed case: while one assigned target lives on, units that attack one target of opportunity after another would keep the flag set, and the loiter time would never start. Starting the clock at the first target's death would be wrong the other way, since it could call back units still busy with a second one.

A unit leaves mStriking under any of three conditions: every entity in Targets is dead, the unit is no longer in mUnits, or it has no valid primary target. The last uses PrimaryTarget(unit).IsValid(), the same test that already decides whether a unit may look for a target of opportunity, so I add no second notion of being without a target. The check on dead targets ends the strike even if a unit meanwhile has a target of another kind.

The membership condition matters more than it seems. The scripted command that starts a new sortie takes its units out of the other running sorties directly through their Units lists. A unit moved that way soon has targets from its new sortie, so the old one would see a unit with a valid target and hold its clock on account of something it no longer owns. Checking mUnits before asking about the target closes that, and it also covers units that the tick has just dropped as dead.

With that in place, the tick first settles the strike, then goes through the units' attacks, and stops there if mStriking still holds anyone. Only otherwise does it touch mRemainingLoiterSeconds. In the zero-loiter example the countdown stays at 0 for as long as the unit is at its living target. On the tick that finds the target dead and the unit without another, the unit is reported as loitering, the countdown drops to -0.125, and the sortie starts its return. Both happen in one tick, which is what a loiter time of zero asks for.

For the loitering report I turn the acquisition loop into a decision per unit. A unit with a target is left alone. One without tries to acquire when AttackTargetsOfOpportunity is set, and if that succeeds it goes straight on to the new target. Only if neither applies, and it was attacking until now, does it get a Loitering event. Removing it from mAttacking at that moment means the event comes once and not on every idle tick. A unit that loiters, attacks one passing enemy and finds no other used to go silent after ClosingToTarget; now Loitering follows it.

I considered posting Loitering first and searching for a new target afterwards, which would leave the acquisition method nearly as it is. That would send a unit two contradictory stages in one tick whenever it passes from one enemy to the next. Letting the search say whether it found something avoids this, and it also avoids reading the unit's target back right after setting it. The rules for what may be attacked stay as they are: the position, owner, death, alliance and distance checks are the same, and the first match is still taken.

One consequence has to be accepted openly. A strike no longer has a time limit of its own: if an assigned target is never destroyed and a unit keeps it as a valid primary target, the sortie stays out. I think that is the right reading of a time named for loitering, and the summary should say so. A script that relied on the loiter time to cut a strike short will see longer sorties, so existing missions are worth checking for that. Sorties sent out without targets never put anyone in mStriking, so their clock runs from the first tick as before.

What I rely on without proving it here is that AddTargets takes effect by the next tick and that a primary target stops being valid once it is dead. The acquisition check already depends on both, since otherwise it would pick new targets over and over or never again. If a target were slow to register after Start, the strike would end on the first tick and the clock would run much as it does today, so the failure would at least be a familiar one.

Tests should pin down the zero-loiter strike first: no return while the target lives, then Loitering and the return once it is dead. Next comes a sortie of two units where one is moved to another sortie in mid-strike, which must not stall the loiter time of the one that stays. A third should have a unit kill a target of opportunity with no other enemy in range and expect exactly one Loitering event. With a second enemy in range it should expect ClosingToTarget again and no Loitering in between.

@@ -7,15 +7,20 @@
 namespace SELRENEX.Game.Simulation
 {
     /// <summary>
-    /// An air sortie that the simulation runs, one tick at a time: its units engage their targets (ClosingToTarget) or
-    /// wait at the loiter point (Loitering) for the loiter time, attacking what comes within the acquisition range when
-    /// told to; then they return (ReturningToDock) and, on the next tick, dock in the return carrier's hangar or leave
+    /// An air sortie that the simulation runs, one tick at a time: its units engage the targets they were sent at, if
+    /// any, for as long as that takes (ClosingToTarget); then they wait at the loiter point (Loitering) for the loiter
+    /// time. A unit without a target attacks what comes within the acquisition range when told to, and loiters again
+    /// after that. Then they return (ReturningToDock) and, on the next tick, dock in the return carrier's hangar or leave
     /// at the despawn point (UnitRemovedFeedbackEvent: DespawnMarker, or Timeout with neither left). A unit that dies
     /// on the way is reported Destroyed.
     /// </summary>
     public sealed class AirSortie
     {
         private readonly List<Entity> mUnits;
+        // The units still at the targets the sortie was sent at; the loiter time waits for them.
+        private readonly List<Entity> mStriking = new List<Entity>();
+        // The units last reported as ClosingToTarget, at whatever target.
+        private readonly List<Entity> mAttacking = new List<Entity>();
         private Fixed64 mRemainingLoiterSeconds;
         private bool mReturning;
 
@@ -57,6 +62,8 @@
                 if (Targets.Length > 0)
                 {
                     SELRENEX.Game.Simulation.Targets.AddTargets(unit, Targets, SelectedUnitManager.AddMode.NewSet, TargetCreator.Player);
+                    mStriking.Add(unit);
+                    mAttacking.Add(unit);
                     Sim.PostEvent(new AirSortieEvent(unit, AirSortieStage.ClosingToTarget));
                 }
                 else
@@ -66,7 +73,7 @@
             }
         }
 
-        /// <summary>Runs a tick of the sortie.</summary>
+        /// <summary>Runs a tick of the sortie. The loiter time stands still while units are at the targets they were sent at.</summary>
         internal void Update(Sim sim)
         {
             for (int i = mUnits.Count - 1; i >= 0; --i)
@@ -86,10 +93,9 @@
                 mUnits.Clear();
                 return;
             }
-            if (AttackTargetsOfOpportunity)
-            {
-                AcquireTargets(sim);
-            }
+            UpdateStrike();
+            UpdateAttacks(sim);
+            if (mStriking.Count > 0) return;
             mRemainingLoiterSeconds -= SimController.kSimTickPeriodS;
             if (mRemainingLoiterSeconds <= Fixed64.Zero)
             {
@@ -102,28 +108,56 @@
             }
         }
 
-        /// <summary>Gives each unit without a target the enemies within the acquisition range of the loiter point.</summary>
-        private void AcquireTargets(Sim sim)
+        /// <summary>Gives each unit without a target a new one when told to, else has it loiter again if it was attacking.</summary>
+        private void UpdateAttacks(Sim sim)
         {
             foreach (Entity unit in mUnits)
             {
-                if (SELRENEX.Game.Simulation.Targets.PrimaryTarget(unit).IsValid()) continue;
-                CommanderID owner = Sim.GetEntityCommanderID(unit);
-                foreach (Entity candidate in sim.EntitySystem)
+                if (HasTarget(unit)) continue;
+                if (AttackTargetsOfOpportunity && AcquireTarget(sim, unit)) continue;
+                if (mAttacking.Remove(unit))
                 {
-                    Position position = candidate.GetComponent<Position>(ComponentType.Position);
-                    CommanderID other = Sim.GetEntityCommanderID(candidate);
-                    if (position == null || other == CommanderID.None || Sim.IsEntityDead(candidate)
-                        || sim.CommanderManager.AreAllies(owner, other)
-                        || Vector2r.Distance(position.Position2D, LoiterPosition) > TargetAcquisitionRange)
-                    {
-                        continue;
-                    }
-                    SELRENEX.Game.Simulation.Targets.AddTargets(unit, new[] { candidate }, SelectedUnitManager.AddMode.NewSet, TargetCreator.CPU);
-                    Sim.PostEvent(new AirSortieEvent(unit, AirSortieStage.ClosingToTarget));
-                    break;
+                    Sim.PostEvent(new AirSortieEvent(unit, AirSortieStage.Loitering));
                 }
             }
+        }
+
+        /// <summary>Gives the unit an enemy within the acquisition range of the loiter point; false when there is none.</summary>
+        private bool AcquireTarget(Sim sim, Entity unit)
+        {
+            CommanderID owner = Sim.GetEntityCommanderID(unit);
+            foreach (Entity candidate in sim.EntitySystem)
+            {
+                Position position = candidate.GetComponent<Position>(ComponentType.Position);
+                CommanderID other = Sim.GetEntityCommanderID(candidate);
+                if (position == null || other == CommanderID.None || Sim.IsEntityDead(candidate)
+                    || sim.CommanderManager.AreAllies(owner, other)
+                    || Vector2r.Distance(position.Position2D, LoiterPosition) > TargetAcquisitionRange)
+                {
+                    continue;
+                }
+                SELRENEX.Game.Simulation.Targets.AddTargets(unit, new[] { candidate }, SelectedUnitManager.AddMode.NewSet, TargetCreator.CPU);
+                if (!mAttacking.Contains(unit)) mAttacking.Add(unit);
+                Sim.PostEvent(new AirSortieEvent(unit, AirSortieStage.ClosingToTarget));
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>Ends the strike for units that left the sortie or have no target, and for all once its targets are dead.</summary>
+        private void UpdateStrike()
+        {
+            bool targetLeft = false;
+            foreach (Entity target in Targets)
+            {
+                targetLeft |= !Sim.IsEntityDead(target);
+            }
+            mStriking.RemoveAll(unit => !targetLeft || !mUnits.Contains(unit) || !HasTarget(unit));
+        }
+
+        private static bool HasTarget(Entity unit)
+        {
+            return SELRENEX.Game.Simulation.Targets.PrimaryTarget(unit).IsValid();
         }
 
         /// <summary>
